When a signalized intersection fails the pedestrian check, the warning only says that the pedestrian interval has to be less than phase max green. It does not say which phase is at fault or by how much, and it appears at the first conflict, so others go unmentioned although one answer covers the whole intersection. Make this warning list every conflicting through phase once, in phase order, by the number used in the timing plan, with its pedestrian interval, walk, flash don't walk and max green. Keep one prompt per check, and keep when it appears and what OK and Cancel record.

The check in ShowPhaseMessage walks the even phase indexes from 2 to 8, finds the SynPhase behind each through lane group, and compares walk plus flash don't walk against the phase's max green. At the first phase where the interval is larger, it shows a fixed sentence with OK and Cancel, stores the answer in a flag on the node scenario for the chosen HCM edition, and returns that answer straight away.

Two things are wrong with this for the person reading the prompt. The sentence carries no detail: it says a pedestrian interval is too long, but not where or by how much, although the code holds all of that at the moment it decides to warn. And because the method returns from inside the loop, later phases are never looked at, so nobody learns that a second or third phase has the same problem.

The second point matters more than it first seems, because of how the answer is stored. There is one flag per edition on the node scenario, not one per phase. An OK given for the first conflict is therefore an OK for the intersection, and the engine probably applies the reduction wherever it is needed. The user approves something wider than what the prompt describes. Cancel has the matching weakness: the text invites a review, but leaves the user to go through the phases by hand.

So I want the loop to finish before anything is shown. Each conflict is recorded as it is found, and after the loop a single message box lists them all. If nothing was recorded the method returns true, as it does now when no phase is in conflict. The switch that stores the answer moves below the loop with the same three cases and the same three flags, so OK and Cancel leave the scenario in the state they leave it in today.

The obvious number to print is the loop variable, but I don't trust it as a label. The code passes currentPhaseIndex through LookupLocalApproachIndex to find an approach, which suggests it is the HCM engine's own position rather than the number in the timing plan. GetCurrentPhase does the real translation: GetPrimePhaseId returns the index which GetCPhaseObject then uses to fetch the phase from the time plan. That second number is the one a user can most likely look up and correct, so that is the one to print.

To get it out, GetCurrentPhase gains an out parameter. The method is private, so only the three calls in the edition switch have to follow. The alternative is to read an identifier from SynPhase itself, but nothing in this code shows such a member, and I would rather use a value already at hand than guess at one. The out value starts at 0 and is assigned only on the path that fetches a phase, so the early returns for a missing approach or lane group leave it at 0 together with a null phase, and the caller's null check skips both.

Using the timing plan's number brings in a case that the loop index could not have. Two through movements may be served by the same phase, for instance when opposing approaches are run together, and then the loop reaches the same SynPhase twice. Listing it twice would look like two problems. A SortedDictionary keyed by phase number handles this: the second arrival is ignored, and since it is the same phase the figures would be identical anyway. It also settles the order, because translated numbers need not come out ascending as the loop runs.

Take a plan where the first conflict has a walk time of 70 and a flash don't walk time of 210, and assume a time step of 0.1. The interval is 28.0. If GetCurrentPhaseMaxGreen gives 20.0, the present code shows "Pedestrian interval has to be less than phase max green. Press OK to reduce pedestrian interval to phase max green, Cancel to review." and stops there. With the new code, if GetPrimePhaseId gave 4 for that movement, the box contains "Phase 4: pedestrian interval 28.0 (walk 7.0, flash don't walk 21.0), max green 20.0" between those same two sentences.

Now let a later through movement in the same plan resolve to phase 2, with an interval of 25.0 against a max green of 18.0. Today it is never examined, because the method has already returned. Under the new code the box has two lines, phase 2 first and phase 4 after it, and is still shown only once. If instead the later movement also resolves to phase 4, the box keeps its single line.

The condition itself stays strict. A pedestrian interval equal to the max green raises no warning today and raises none afterwards, even though the sentence says "less than". Tightening it would make prompts appear for plans that pass now, which is a different decision from making the prompt informative. For the same reason a phase that is not marked as a pedestrian phase keeps an interval of 0 and cannot be listed, since the max green is probably never negative.

I show walk and flash don't walk separately because those are the inputs someone would change after pressing Cancel; the sum alone would send them off to do arithmetic. Figures are printed with one decimal. I leave the unit out of the text: multiplying by SIM_TIME_STEP very probably yields seconds, but that constant is defined elsewhere and I would want to check it before putting a unit in front of users.

The HCM vehicle forms and the report writers reach these checks through the PerformHCM methods with verification switched on. Their signatures do not change, so those callers compile as before, and what they see is a fuller prompt. Finishing the loop does mean that the remaining lookups now run even after a conflict is found. They are the same lookups that already run for an intersection with no conflict, so I expect no new kind of failure from them.

The wording goes into two small private methods, one that describes a single phase and one that wraps the descriptions in the opening and closing sentences. Keeping them apart from the message box leaves the loop readable and means the text can be followed without thinking about the dialog. The comment above ShowPhaseMessage also needs a few more sentences, since it should say that the prompt covers all conflicting phases and that one answer applies to all of them.

A test should pin down the list more than the dialog. The useful cases are no conflict, where nothing is shown and the result is true; two conflicting phases reached in descending order, which must come out ascending; two movements sharing one phase, which must give one line; and an interval exactly equal to the max green, which must give none. Because the message box is called directly, the outer method is awkward to drive automatically, so the stored flag after OK and after Cancel is probably best checked by hand for each of the three editions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
@@ -368,6 +369,9 @@
         /// If the max green lesser than pedestrian interval message has occurred in the past during or previous computation, 
         /// the message will not be displayed again at beginning of computation. 
         /// They can change back the maximum green and run HCM computation again.
+        /// All the through phases are checked before the message box is displayed. The message lists each conflicting phase once,
+        /// in the order of the phase numbers of the timing plan, along with its pedestrian interval and max green.
+        /// The choice made by the user is saved once and applies to all the phases listed.
         /// </summary>
         /// <param name="hcmType"></param>
         /// <param name="currentNode"></param>
@@ -393,6 +397,10 @@
                 return true;
             }
 
+            //Descriptions of the conflicting phases, sorted by the phase number of the timing plan.
+            //Two thru movements can be served by the same phase, such a phase is listed only once.
+            SortedDictionary<int, string> conflictingPhases = new SortedDictionary<int, string>();
+
             //Check the thru phases (2,4,6,8)
             for (int currentPhaseIndex = 1; currentPhaseIndex <= 8; currentPhaseIndex++)
             {
@@ -400,6 +408,7 @@
                 {
                     SynPhase currentPhase = null;
                     CoreLaneGroup currentLaneGroup = null;
+                    int currentPhaseNumber = 0;
                     switch (hcmType)
                     {
                         case "HCM 2010":
@@ -413,7 +422,7 @@
                                 continue;
                             }
                             currentPhase = GetCurrentPhase(SynchroDesktopSession.ProjectModel.HCM2010SignalNodeData.HCM2010_localApproaches[HCM2010_SignalSupportParseData.LookupLocalApproachIndex(currentPhaseIndex)].mApproachId,
-                                    currentLaneGroup.mLaneGroupDirection, mTimePlan, currentNode);
+                                    currentLaneGroup.mLaneGroupDirection, mTimePlan, currentNode, out currentPhaseNumber);
                             break;
                         case "HCM 6th Edition":
                             if (!SignalHCM6thSupportParseData.DoesCurrentLaneGroupExist(SynchroDesktopSession.ProjectModel.HCM6thSignalNodeData, currentPhaseIndex, true))
@@ -426,7 +435,7 @@
                                 continue;
                             }
                             currentPhase = GetCurrentPhase(SynchroDesktopSession.ProjectModel.HCM6thSignalNodeData.HCM6th_localApproaches[SignalHCM6thSupportParseData.LookupLocalApproachIndex(currentPhaseIndex)].mApproachId,
-                                currentLaneGroup.mLaneGroupDirection, mTimePlan, currentNode);
+                                currentLaneGroup.mLaneGroupDirection, mTimePlan, currentNode, out currentPhaseNumber);
                             break;
                         case "HCM 7th Edition":
                             if (!HCM7th_SignalSupportParseData.DoesCurrentLaneGroupExist(SynchroDesktopSession.ProjectModel.HCM7thSignalNodeData, currentPhaseIndex, true))
@@ -439,7 +448,7 @@
                                 continue;
                             }
                             currentPhase = GetCurrentPhase(SynchroDesktopSession.ProjectModel.HCM7thSignalNodeData.HCM7th_localApproaches[HCM7th_SignalSupportParseData.LookupLocalApproachIndex(currentPhaseIndex)].mApproachId,
-                                currentLaneGroup.mLaneGroupDirection, mTimePlan, currentNode);
+                                currentLaneGroup.mLaneGroupDirection, mTimePlan, currentNode, out currentPhaseNumber);
                             break;
                     }
 
@@ -451,28 +460,72 @@
                         {
                             phaseWalkPlusFlashTime = (float)((currentPhase.mWalkTime + currentPhase.mFlashDontWalkTime) * GrapHelpUnitUnit.SIM_TIME_STEP);
                         }
-                        if (phaseWalkPlusFlashTime > GetCurrentPhaseMaxGreen(currentPhase))
+                        float currentPhaseMaxGreen = GetCurrentPhaseMaxGreen(currentPhase);
+                        if (phaseWalkPlusFlashTime > currentPhaseMaxGreen && !conflictingPhases.ContainsKey(currentPhaseNumber))
                         {
-                            //Displaying message and setting up flags associated with approvals
-                            bool isApprovedByUser = MessageBox.Show("Pedestrian interval has to be less than phase max green. Press OK to reduce pedestrian interval to phase max green, Cancel to review.", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
-                            switch (hcmType)
-                            {
-                                case "HCM 2010":
-                                    currentNode.nodeScenario.mHCM2010_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen = isApprovedByUser;
-                                    break;
-                                case "HCM 6th Edition":
-                                    currentNode.nodeScenario.mHCM6th_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen = isApprovedByUser;
-                                    break;
-                                case "HCM 7th Edition":
-                                    currentNode.nodeScenario.mHCM7th_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen = isApprovedByUser;
-                                    break;
-                            }
-                            return isApprovedByUser;
+                            conflictingPhases.Add(currentPhaseNumber,
+                                DescribePedestrianConflict(currentPhaseNumber, currentPhase, phaseWalkPlusFlashTime, currentPhaseMaxGreen));
                         }
                     }
                 }
             }
-            return true;
+
+            if (conflictingPhases.Count == 0)
+            {
+                return true;
+            }
+
+            //Displaying message and setting up flags associated with approvals
+            bool isApprovedByUser = MessageBox.Show(BuildPedestrianConflictMessage(conflictingPhases.Values),
+                "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+            switch (hcmType)
+            {
+                case "HCM 2010":
+                    currentNode.nodeScenario.mHCM2010_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen = isApprovedByUser;
+                    break;
+                case "HCM 6th Edition":
+                    currentNode.nodeScenario.mHCM6th_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen = isApprovedByUser;
+                    break;
+                case "HCM 7th Edition":
+                    currentNode.nodeScenario.mHCM7th_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen = isApprovedByUser;
+                    break;
+            }
+            return isApprovedByUser;
+        }
+
+        /// <summary>
+        /// This method describes a phase whose pedestrian interval is longer than its max green.
+        /// Walk and flash don't walk are given separately since these are the inputs the user can review.
+        /// </summary>
+        /// <param name="phaseNumber"></param>
+        /// <param name="currentPhase"></param>
+        /// <param name="pedestrianInterval"></param>
+        /// <param name="maxGreen"></param>
+        /// <returns></returns>
+        private static string DescribePedestrianConflict(int phaseNumber, SynPhase currentPhase, float pedestrianInterval, float maxGreen)
+        {
+            float walkTime = (float)(currentPhase.mWalkTime * GrapHelpUnitUnit.SIM_TIME_STEP);
+            float flashDontWalkTime = (float)(currentPhase.mFlashDontWalkTime * GrapHelpUnitUnit.SIM_TIME_STEP);
+            return "Phase " + phaseNumber + ": pedestrian interval " + pedestrianInterval.ToString("0.0") +
+                " (walk " + walkTime.ToString("0.0") + ", flash don't walk " + flashDontWalkTime.ToString("0.0") +
+                "), max green " + maxGreen.ToString("0.0");
+        }
+
+        /// <summary>
+        /// This method builds the warning displayed when pedestrian intervals are longer than the max greens, 
+        /// with one line for each of the conflicting phases.
+        /// </summary>
+        /// <param name="phaseDescriptions"></param>
+        /// <returns></returns>
+        private static string BuildPedestrianConflictMessage(IEnumerable<string> phaseDescriptions)
+        {
+            string mMessage = "Pedestrian interval has to be less than phase max green." + Environment.NewLine + Environment.NewLine;
+            foreach (string phaseDescription in phaseDescriptions)
+            {
+                mMessage = mMessage + phaseDescription + Environment.NewLine;
+            }
+            return mMessage + Environment.NewLine +
+                "Press OK to reduce pedestrian interval to phase max green, Cancel to review.";
         }
 
         /// <summary>
@@ -517,9 +570,11 @@
         /// <param name="currentPhaseDirection"></param>
         /// <param name="currentTimePlan"></param>
         /// <param name="currentNode"></param>
-        /// <returns></returns>
-        private static SynPhase GetCurrentPhase(int currentApproachIndex, DirectionEnum currentPhaseDirection, SynTimePlan currentTimePlan, SynSignal currentNode)
-        {
+        /// <param name="currentPhaseNumber">Number of the phase in the timing plan, 0 if no phase is looked up.</param>
+        /// <returns></returns>
+        private static SynPhase GetCurrentPhase(int currentApproachIndex, DirectionEnum currentPhaseDirection, SynTimePlan currentTimePlan, SynSignal currentNode, out int currentPhaseNumber)
+        {
+            currentPhaseNumber = 0;
             SynPhase currentPhase = null;
             bool bLaneGroupExists = false;
             int currentPhaseIndex = 0;
@@ -538,6 +593,7 @@
             currentPhaseIndex = currentNode.GetPrimePhaseId(currentApproachIndex, currentPhaseDirection, ref primeLaneGroup, ref overlapArray, ref phaseType, ref bLaneGroupExists);
             if (bLaneGroupExists && currentPhaseIndex > 0)
             {
+                currentPhaseNumber = currentPhaseIndex;
                 currentPhase = (SynPhase)currentTimePlan.GetCPhaseObject(currentPhaseIndex);
             }
             return currentPhase;
